The reflex tab does not keep its probe tone in step with the session or the office. A session whose reflex tests were all taken at another tone opens on empty tabs. When the user changes the tone, the tab can stay on a kind with no test there, and the office's current test stays at the old tone. Opening a session should show a tone that holds its tests. A tone the user picks should be kept, should lead to a tab with a test, and should make that test current. A tone without tests should leave the current test alone. Selections made by code must never go back to the office.

The view model has three ways to learn that something changed: the session's principal properties, the office's selected test, and its own probe tone. Today the first and the third do the same thing. Both call Refresh, which looks up one test per tab at whatever tone is in force, rebuilds both ears' view models and picks a tab. Nothing on that path asks whether the tone still suits the session, and nothing tells the office when the user moves to another tone.

The first consequence shows on opening a session. Suppose the tab stands at 226 Hz and the new session holds one threshold and one decay test, both at 1000 Hz. Under the present lines all four lookups return null, because the search demands an equal tone. With no current reflex test, SetSelectedTab falls through to ThresholdData, index 0, which is empty. The user sees a session that appears to have no reflex tests. With the new lines the tone moves to 1000 Hz first, both tabs get their tests, and the first tab holding one is chosen.

The second consequence shows when the user changes the tone. SetSelectedTab gives first priority to the tab whose type equals that of the office's current test, whether or not that tab holds anything. Take a current decay test at 226 Hz, and a user who switches to 1000 Hz where the session has only a threshold. Today the decay tab, index 1, wins with a null test, and the office goes on treating the 226 Hz decay as current. I want the threshold tab, index 0, to be selected and its test to become current.

I separate the two triggers instead of teaching Refresh about both. Refresh should stay the step that shows the tests at the tone in force, since the session path, the user path and the office path all need exactly that. The decision about which tone to use belongs before it, and the decision about telling the office belongs after it, so each gets its own handler.

Following the session must not fight the user. If every session event moved the tone to one with tests, a user who deliberately opens an empty tone to look or to measure would be thrown out by the next property change. So I remember the session for which the tone is settled. The tone is settled once a test has been found to decide it, or once the user has picked one. An empty session stays unsettled, so the first test that arrives in it can still bring the tone along, unless the user has chosen in the meantime.

The order of preference for a newly opened session matters. The office's current reflex test comes first, but only if this session really holds it, because a current test left from the previous session says nothing about this one. Next comes any test at the tone already shown, which keeps the tone still whenever it is good enough. Only then does any other reflex test decide. With a test at the present tone and no current reflex test, the result is the same tone, tabs and selection as today.

That search looks only for tests one of the four tabs can show. I compare with IsInstanceOfType rather than exact type equality because the per-tab lookups are generic searches that probably accept derived tests as well. An exact comparison could overlook a test that a tab is in fact showing and move the tone away from it.

For the tab choice, I keep the type match at the front when its tab holds a test, or when the current test is at the shown tone. The second condition preserves the office path: when the office selects a test at this tone, its tab is chosen even if the tab has not been filled with it yet. Otherwise the existing order applies, the selected tab with a test and then the first with one. The kind's own tab returns just before the threshold default, so a user on decay who moves to a wholly empty tone stays on decay as today.

An empty tone also raises the question of what to tell the office. Picking a tab passes its test on even when it is null, and I leave that alone. For a tone change I pass nothing when the chosen tab is empty. Clearing the office's current test merely because the user glanced at a tone without data would lose their place, and on returning to the old tone the kind is still known.

The flag that marks code-made selections needs repair before any of this is safe. OnMainOfficePropertyChanged sets it and then may assign the tone, which runs Refresh through the tone handler. Refresh clears the flag on its last line, so the SetSelectedTab call that follows runs with the flag already false. It probably does little harm today because Refresh has just selected the same tab, but the protection its comment promises is gone at that point.

With the new handlers the flag also tells a user's tone change from one made by code, so a nested clear could turn into a wrong call to the office. I replace the paired assignments with one helper that saves the outer value, sets the flag, runs the choice and restores what was there. In the nested case the inner Refresh then restores true, not false. The restore sits in a finally block, so an exception during a rebuild does not leave the flag stuck and silence later picks by the user. A counter would work too, but the saved value keeps the flag a plain bool.

Passing a test to the office will probably raise its selected-test change and come back into OnMainOfficePropertyChanged. That round trip ends there: the tone already equals the test's tone, so no second tone change starts, and the tab selection runs under the flag. On the session path I assign the tone only when it differs and let the tone handler do the refresh, so the tables and graphs are not rebuilt twice.

One assumption has to be checked: that the data provider returns the same Session instance for as long as a session is open. If it wrapped the session anew on each read, the settled mark would never match and a user's choice of an empty tone could be undone. The screens construct this view model with `new ReflexViewModel(null)` in tests, and PrimaryViewModel passes itself, so the constructor signature and the public properties stay as they are.

Tests should pin down a few behaviours. A session with tests only at another tone opens at that tone, while one with a test at the present tone does not move. A user's choice of an empty tone survives a later property change of the same session and leaves the office's current test untouched. A switch to a tone with only a threshold selects index 0 and makes that threshold current, but only while the reflex family is current. A test selected by the office at another tone moves both tone and tab and leaves that same test current.

@@ -3,9 +3,11 @@
  * with MainOffice's current test. Refresh is the central step. It runs at construction, on session
  * changes from the DataProvider and on probe-tone changes. Each run finds each tab's test at the
  * current probe tone, rebuilds both ears' tables and graphs, raises their names and then picks a
- * tab again. Selection flows both ways: MainOffice's current reflex test sets the tab and the
- * probe tone, and a tab the user picks becomes MainOffice's current test. The sessionTestChanged
- * flag marks selections made by code so that they are not sent back to MainOffice.
+ * tab again. A newly opened session may first move the probe tone to one that holds its tests; a
+ * probe tone the user picks is kept for that session. Selection flows both ways: MainOffice's
+ * current reflex test sets the tab and the probe tone, and a tab or probe tone the user picks
+ * makes the test then shown MainOffice's current test. The sessionTestChanged flag marks
+ * selections made by code so that they are not sent back to MainOffice.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.Reflex
 {
@@ -29,8 +31,9 @@
     /// <summary>
     /// View model of the reflex tab: one tab each for the thresholds, decays, growths and ARLTs of
     /// the open session at the chosen probe tone, with both ears' tables or graphs. A tab is
-    /// enabled while the session holds such a test; the tab the user picks makes its test the
-    /// office's current reflex test.
+    /// enabled while the session holds such a test; the tab or probe tone the user picks makes the
+    /// test then shown the office's current reflex test. A session opens at a probe tone that
+    /// holds reflex tests, if it has any.
     /// </summary>
     public class ReflexViewModel : TympanometryBaseViewModel
     {
@@ -52,10 +55,16 @@
         private readonly DataProvider dataProvider;
         private int selectedTabIndex;
         /// <summary>
-        /// True while code chooses the tab. OnTabDataPropertyChanged then does not pass the choice
-        /// to MainOffice as though the user had made it.
+        /// True while code chooses the tab or the probe tone. OnTabDataPropertyChanged and
+        /// OnProbeToneChanged then do not pass the choice to MainOffice as though the user had
+        /// made it. Only SelectByCode writes it.
         /// </summary>
         private bool sessionTestChanged;
+        /// <summary>
+        /// The session whose probe tone is settled, either by one of its tests or by the user.
+        /// Null while the open session has neither, so that its first test can still decide.
+        /// </summary>
+        private Session toneSession;
 
         public ReflexViewModel(PrimaryViewModel primaryViewModel)
         {
@@ -78,22 +87,23 @@
             }
 
             dataProvider = new DataProvider();
-            // Any change to the session's principal properties rebuilds everything.
-            dataProvider.SessionHolder.PrincipalsPropertiesChanged += (s, e) => Refresh();
+            // Any change to the session's principal properties rebuilds everything, and another
+            // session may also move the probe tone.
+            dataProvider.SessionHolder.PrincipalsPropertiesChanged += (s, e) => OnSessionChanged();
             MainOffice.Instance.PropertyChanged += OnMainOfficePropertyChanged;
-            // Probe-tone changes, from the user or from the MainOffice handler, run Refresh again
-            // so that tabs and graphs show the tests at the new tone.
+            // Probe-tone changes, from the user, from the session or from the MainOffice handler,
+            // run Refresh again so that tabs and graphs show the tests at the new tone.
             MyPropertyChanged += name =>
             {
                 if (name == ProbeTonePropertyName)
                 {
-                    Refresh();
+                    OnProbeToneChanged();
                 }
             };
 
             // The first fill runs only after dataProvider exists and every handler is attached,
-            // since Refresh relies on both.
-            Refresh();
+            // since it relies on both: a move of the probe tone refreshes through its handler.
+            OnSessionChanged();
         }
 
         public TympanometryTabViewData ThresholdData { get; }
@@ -152,14 +162,68 @@
         public VariableGraphListViewModel SecondaryArltViewModel { get; private set; }
 
         /// <summary>
-        /// Fills the tabs with the session's reflex tests at the probe tone and rebuilds each ear's
-        /// tables and graphs.
+        /// Shows the open session. While its probe tone is not settled, the tone first moves to
+        /// one at which the session holds a reflex test.
+        /// </summary>
+        private void OnSessionChanged()
+        {
+            var session = dataProvider.Session;
+            if (!ReferenceEquals(session, toneSession))
+            {
+                var source = FindProbeToneSource(session);
+                toneSession = source != null ? session : null;
+                if (source != null && !Equals(ProbeTone, source.ProbeTone))
+                {
+                    // The probe-tone handler runs Refresh, so it is not called a second time here.
+                    SelectByCode(() => ProbeTone = source.ProbeTone);
+                    return;
+                }
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the tests at the new probe tone. A tone the user picks is kept for the open
+        /// session, and the test it brings up becomes the current one.
+        /// </summary>
+        private void OnProbeToneChanged()
+        {
+            var chosenByUser = !sessionTestChanged;
+            if (chosenByUser)
+            {
+                toneSession = dataProvider.Session;
+            }
+
+            Refresh();
+            // A tone without any test leaves MainOffice's current test as it is.
+            if (chosenByUser && CurrentTest?.Test != null)
+            {
+                MakeTestCurrent(CurrentTest);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tabs with the session's reflex tests at the probe tone, rebuilds each ear's
+        /// tables and graphs and picks a tab.
         /// </summary>
         private void Refresh()
         {
-            // Set first so that the tab chosen at the end of this method counts as made by code.
-            // It is cleared on the last line.
-            sessionTestChanged = true;
+            SelectByCode(() =>
+            {
+                FillTabs();
+                RebuildEarViewModels();
+                // Runs after the tabs' tests are set. A current test that is not a reflex test
+                // gives null, which leaves the choice to the fallback order.
+                SetSelectedTab(MainOffice.Instance.CurrentSelectedTest as ReflexTympanometry);
+            });
+        }
+
+        /// <summary>
+        /// Gives each tab the session's test of its kind at the probe tone, or null.
+        /// </summary>
+        private void FillTabs()
+        {
             var session = dataProvider.Session;
             // A growth test found by the threshold search is skipped, which keeps that test on its
             // own tab only.
@@ -167,7 +231,13 @@
             DecayData.Set(FindTest<DecayTympanometry>(session));
             GrowthData.Set(FindTest<ReflexGrowthTympanometry>(session));
             ArltData.Set(FindTest<ArltTympanometry>(session));
-
+        }
+
+        /// <summary>
+        /// Creates both ears' tables and graphs for the probe tone and raises their names.
+        /// </summary>
+        private void RebuildEarViewModels()
+        {
             // The ears are read again on every refresh, so a changed primary ear swaps the layouts
             // the next time this runs.
             var primaryEar = MainOffice.Instance.PrimaryEar;
@@ -191,17 +261,49 @@
             {
                 RaisePropertyChangedEvent(name);
             }
-
-            // Runs after the tabs' tests are set. A current test that is not a reflex test gives
-            // null, which leaves the choice to the fallback order.
-            SetSelectedTab(MainOffice.Instance.CurrentSelectedTest as ReflexTympanometry);
-            sessionTestChanged = false;
+        }
+
+        /// <summary>
+        /// Runs a choice of tab or probe tone that counts as made by code. Calls may nest: the
+        /// flag returns to its former value, so an inner call does not end the outer one.
+        /// </summary>
+        private void SelectByCode(System.Action choose)
+        {
+            var formerValue = sessionTestChanged;
+            sessionTestChanged = true;
+            try
+            {
+                choose();
+            }
+            finally
+            {
+                sessionTestChanged = formerValue;
+            }
         }
 
         private VariableGraphListViewModel CreateGraphList(IReflexFamilyGraphConfiguration configuration, GraphMode graphMode)
         {
             // Every graph list shares this view model's DataProvider and GraphListSize.
             return new VariableGraphListViewModel(configuration, dataProvider, graphMode, GraphListSize, false);
+        }
+
+        /// <summary>
+        /// The test that decides the probe tone of a newly opened session: MainOffice's current
+        /// test if the session holds it, else one at the present tone, else any. Null when the
+        /// session has no test for these tabs.
+        /// </summary>
+        private ReflexTympanometry FindProbeToneSource(Session session)
+        {
+            var current = MainOffice.Instance.CurrentSelectedTest;
+            return FindTabTest(session, t => ReferenceEquals(t, current))
+                   ?? FindTabTest(session, t => Equals(t.ProbeTone, ProbeTone))
+                   ?? FindTabTest(session, t => true);
+        }
+
+        private ReflexTympanometry FindTabTest(Session session, System.Func<ReflexTympanometry, bool> condition)
+        {
+            // Searches at every probe tone, but only for tests that one of the tabs can show.
+            return session?.FindTest<ReflexTympanometry>(t => tabDatas.Any(d => d.MyType.IsInstanceOfType(t)) && condition(t));
         }
 
         private T FindTest<T>(Session session, System.Func<T, bool> also = null) where T : ReflexTympanometry
@@ -212,18 +314,24 @@
         }
 
         /// <summary>
-        /// The tab of the test's kind, else the selected tab that holds a test, else the first
-        /// that holds one, else the thresholds.
+        /// The tab of the test's kind if it suits the probe tone, else the selected tab that holds
+        /// a test, else the first that holds one, else the tab of the test's kind after all, else
+        /// the thresholds.
         /// </summary>
         private void SetSelectedTab(ReflexTympanometry test)
         {
-            // Matching uses the exact runtime type. For example, a current DecayTympanometry
-            // selects index 1. With no current reflex test, no test on the selected tab and only
-            // an ARLT test in the session, index 3 is chosen. With an empty session, ThresholdData
-            // (index 0) is used.
-            var tabData = tabDatas.FirstOrDefault(t => test != null && t.MyType == test.GetType())
+            // Matching uses the exact runtime type. For example, a current DecayTympanometry at
+            // the shown tone selects index 1.
+            var kindTab = tabDatas.FirstOrDefault(t => test != null && t.MyType == test.GetType());
+            // A test at another tone must not lead to an empty tab while other tabs hold tests.
+            var kindTabSuits = kindTab != null && (kindTab.Test != null || Equals(test.ProbeTone, ProbeTone));
+            // With no current reflex test, no test on the selected tab and only an ARLT test at
+            // this tone, index 3 is chosen. With no test at this tone, the tab of the current
+            // test's kind stays, and without a current reflex test ThresholdData (index 0) is used.
+            var tabData = (kindTabSuits ? kindTab : null)
                           ?? tabDatas.FirstOrDefault(t => t.IsSelected && t.Test != null)
                           ?? tabDatas.FirstOrDefault(t => t.Test != null)
+                          ?? kindTab
                           ?? ThresholdData;
             SelectedTabIndex = tabData.TabIndex;
         }
@@ -236,18 +344,18 @@
                 && Equals(MainOffice.Instance.CurrentTestFamily, TestFamily.Reflex)
                 && MainOffice.Instance.CurrentSelectedTest is ReflexTympanometry test)
             {
-                // Marks the tab change below as made by code, so it is not sent back to
-                // MainOffice.
-                sessionTestChanged = true;
-                // A different tone runs Refresh through the probe-tone handler, which rebuilds the
-                // tabs for that tone before the tab is picked.
-                if (!Equals(ProbeTone, test.ProbeTone))
+                // Both changes below count as made by code, so neither is sent back to MainOffice.
+                SelectByCode(() =>
                 {
-                    ProbeTone = test.ProbeTone;
-                }
-
-                SetSelectedTab(test);
-                sessionTestChanged = false;
+                    // A different tone runs Refresh through the probe-tone handler, which rebuilds
+                    // the tabs for that tone before the tab is picked.
+                    if (!Equals(ProbeTone, test.ProbeTone))
+                    {
+                        ProbeTone = test.ProbeTone;
+                    }
+
+                    SetSelectedTab(test);
+                });
             }
         }
 
@@ -260,10 +368,22 @@
             // while the reflex family is current. The deselection events of the other tabs are
             // ignored.
             if (e.PropertyName == TabViewData.IsSelectedPropertyName && sender is TabViewData data && data.IsSelected
-                && !sessionTestChanged && Equals(MainOffice.Instance.CurrentTestFamily, TestFamily.Reflex))
+                && !sessionTestChanged)
             {
                 // The tab's test is null when the session has no such test at this tone, and it is
                 // passed on as it is.
+                MakeTestCurrent(data);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tab's test MainOffice's current one, but only while the reflex family is
+        /// current.
+        /// </summary>
+        private void MakeTestCurrent(TabViewData data)
+        {
+            if (Equals(MainOffice.Instance.CurrentTestFamily, TestFamily.Reflex))
+            {
                 MainOffice.Instance.SetCurrentTest(data.Test, TestFamily.Reflex);
             }
         }
